When a photo for a violation report fails to upload, the tile is left without an uploaded path and the report cannot be sent while it is there. All the user can do is delete the tile and take or pick the photo again. If the upload ends in an error, the tile stays marked as uploading and ignores taps, so it cannot even be deleted.

Let the user send the same camera or album photo again from the tile's menu. A tile whose upload broke off must also respond to taps. Finished tiles keep their present menu.

Both single-photo flows upload in the same way. They set IsUpload on the new tile, await UploadFile on CamRes.Path, fill IMGShow and UrlIMG if a non-empty path comes back, and then clear IsUpload. If the service returns an empty result, the tile ends with IsUpload false and no UrlIMG. The summary above PostData says that such tiles block sending until the user waits or deletes them. Waiting does nothing for an upload that has already failed, so deleting is the only way out.

Deleting is a poor answer for someone filing a report on a weak connection. The photo may show a scene that can't be captured again, and the path to the file is already known when the upload starts. The flows simply let go of it once the call returns. The sheet in MediaSelect offers only "Xem" and "Xóa", so the one useful action after a failure is missing from it.

There is a worse case. The line that clears IsUpload comes after the await with nothing protecting it, so if UploadFile throws, the flag is never reset. MediaSelect returns early for a tile whose IsUpload is true, which means that this tile accepts no tap, can't be deleted and still has no path. A retry option behind that early return would be out of reach in exactly the situation where a dropped connection raises an exception, so both problems need solving together.

I want one upload helper, TaiLenMedia, that takes the tile, the local path and a callback that applies the returned path. It sets IsUpload, uploads, runs the callback for a non-empty result and clears IsUpload in a finally block. The callback exists because the two flows differ on purpose: the camera flow shows the uploaded copy, while the album flow shows CamRes.Path. With the callback, those assignments stay where they are, and a retried tile ends up looking exactly as it would have after a successful first attempt.

To make a retry possible, something has to remember how to repeat the upload. The obvious spot is a new property on CameraModel, but that type lives elsewhere and probably serves other screens too, so I keep the knowledge in this view model. A dictionary from the tile to a Func returning Task does it: the helper stores a call to itself with the same arguments before it starts, and removes the entry once a path has been applied. I key on the tile object rather than on PicID because the menu, the upload and the deletion all hold the tile itself. An entry on a tile that is not uploading then means precisely that its last upload did not succeed.

Take a camera photo whose upload returns "Xab". Under the present lines UrlIMG becomes "ab" and IMGShow becomes the site prefix followed by "ab", with IsUpload false. Under the new lines the same two assignments run inside the callback with the same values, the retry entry disappears, and a tap offers "Xem" and "Xóa" as before.

Now let UploadFile return null for that photo. Today UrlIMG stays unset, IsUpload goes back to false, and the sheet holds only "Xem" and "Xóa". With the helper the entry survives, so the sheet also lists "Tải lại". Choosing it uploads the same file again, and if "Xab" comes back this time, UrlIMG becomes "ab" and the tile no longer holds up the report. If UploadFile throws instead, IsUpload today stays true and the tap is swallowed, whereas the finally block resets it and the tile gets the same three choices.

The retry is started from an async command handler, so an exception escaping it could bring the app down. TaiLaiMedia therefore catches and writes to the console, as the file does elsewhere. It also checks IsUpload and the entry again before starting, because two quick taps could open two sheets, and the second choice must not launch a parallel upload or revive a deleted tile. The first attempt still lets its exception travel on to the photo method, which probably logs it too; finally does not swallow anything.

XoaMedia has to drop the entry along with the tile, otherwise the dictionary would hold deleted tiles and their files' paths for as long as the page lives. The temporary file could be gone by the time of a retry. In that case the upload probably fails again and the tile just stays retryable and deletable, which is acceptable. BaoCaoSauXuLyViewModel opens this page by its type with a set of parameters, and none of that is affected.

A test with a fake IFileServices should pin down a null result followed by "Xab": no path after the first call, "ab" after the retry, and the same local path passed both times. A second case should throw on the first call and check that IsUpload is false afterwards and that the menu offers the retry. A third should confirm that a successful tile gets only the two old choices, and that an album tile still shows its local file after a retry.

@@ -3,7 +3,8 @@
  * then submits the text and the uploaded paths and notifies the reporter. Navigation supplies the
  * violation id, which PostData sends later. ChupHinhBBCommnand opens Cam, which routes to
  * TakePhoto or PhotoAlbum. Each of those appends a placeholder tile to DanhSachMedia, uploads the
- * file and fills in the tile's paths. MediaSelect lets the user view or delete a finished tile,
+ * file and fills in the tile's paths. MediaSelect lets the user view or delete a tile that is not
+ * uploading, and upload the photo again if its upload failed,
  * and GoSaveCommnand runs PostData, which will not send while a tile lacks an uploaded path.
  */
 using Acr.UserDialogs;
@@ -111,7 +112,7 @@
         /// Checks run in a fixed order before sending. Null content is rejected, but an empty
         /// string passes. Next come no tiles at all, then any tile without an uploaded path, which
         /// covers both tiles still uploading and tiles whose upload failed. The user must wait for
-        /// such tiles or delete them first.
+        /// such tiles, upload the failed ones again, or delete them first.
         /// </summary>
         private async void PostData() 
         {
@@ -245,6 +246,51 @@
             }
         }
 
+        /// <summary>
+        /// Repeats the upload of a tile that has no uploaded path yet. An entry is dropped once
+        /// the upload succeeds or the tile is deleted.
+        /// </summary>
+        private readonly Dictionary<CameraModel, Func<Task>> _taiLai = new Dictionary<CameraModel, Func<Task>>();
+
+        /// <summary>
+        /// Uploads one local file for a tile and hands a non-empty result to hienAnh. IsUpload is
+        /// cleared even when the upload throws, so a failed tile can be retried or removed.
+        /// </summary>
+        private async Task TaiLenMedia(CameraModel item, string path, Action<string> hienAnh)
+        {
+            _taiLai[item] = () => TaiLenMedia(item, path, hienAnh);
+            item.IsUpload = true;
+            try
+            {
+                var UrlImageResults = await fileServices.UploadFile(path, null, false);
+                if (!string.IsNullOrEmpty(UrlImageResults))
+                {
+                    hienAnh(UrlImageResults);
+                    _taiLai.Remove(item);
+                }
+            }
+            finally
+            {
+                item.IsUpload = false;
+            }
+        }
+
+        private async void TaiLaiMedia(CameraModel pic)
+        {
+            try
+            {
+                // Checked again here because a second menu may have been opened for the same tile.
+                if (!pic.IsUpload && _taiLai.ContainsKey(pic))
+                {
+                    await _taiLai[pic]();
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
+        }
+
         private async void TakePhoto()
         {
             try
@@ -270,20 +316,14 @@
                         if (item.PicID == stthinh)
                         {
                             MessagingCenter.Send("true", "VisibleDSMedia");
-                            // IsUpload is cleared after the upload, so a failed tile can be
-                            // removed; its empty path is not sent.
-                            item.IsUpload = true;
-                            var UrlImageResults = await fileServices.UploadFile(CamRes.Path, null, false);
-
-                            if (!string.IsNullOrEmpty(UrlImageResults))
+                            await TaiLenMedia(item, CamRes.Path, (UrlImageResults) =>
                             {
                                 // Substring(1, Length - 1) drops only the first character of the
                                 // returned path, so "Xab" becomes "ab". UrlIMG stores that trimmed
                                 // form, and IMGShow is the same path after the site prefix.
                                 item.IMGShow = "http://reports.example/website/" + UrlImageResults.Substring(1, UrlImageResults.Length - 1);
                                 item.UrlIMG = UrlImageResults.Substring(1, UrlImageResults.Length - 1);
-                            }
-                            item.IsUpload = false;
+                            });
 
                         }
                     }
@@ -324,14 +364,11 @@
                         if (item.PicID == stthinh)
                         {
 
-                            item.IsUpload = true;
-                            var UrlImageResults = await fileServices.UploadFile(CamRes.Path, null, false);
-                            if (!string.IsNullOrEmpty(UrlImageResults))
+                            await TaiLenMedia(item, CamRes.Path, (UrlImageResults) =>
                             {
                                 item.IMGShow = CamRes.Path;
                                 item.UrlIMG = UrlImageResults.Substring(1, UrlImageResults.Length - 1);
-                            }
-                            item.IsUpload = false;
+                            });
                         }
                     }
                 }
@@ -413,10 +450,19 @@
                     }    
 
                     var pos = DanhSachMedia.IndexOf(ItemMedia);
+                    var chucNang = new List<string>() { "Xem", "Xóa" };
+                    // Only a tile whose last upload failed still has a retry entry here.
+                    if (_taiLai.ContainsKey(ItemMedia))
+                    {
+                        chucNang.Add("Tải lại");
+                    }
                     var action = await Application.Current.MainPage.DisplayActionSheet("Chọn chức năng", "Hủy", null,
-                                            new string[] { "Xem", "Xóa" });
+                                            chucNang.ToArray());
                     switch (action)
                     {
+                        case "Tải lại":
+                            TaiLaiMedia(ItemMedia);
+                            break;
                         case "Xem":
                             XemMedia(pos);
 
@@ -469,6 +515,7 @@
             {
                 if (DanhSachMedia[i].PicID == pic.PicID)
                 {
+                    _taiLai.Remove(DanhSachMedia[i]);
                     DanhSachMedia.RemoveAt(i);
                     if (DanhSachMedia.Count() == 0)
                     {
